The editor's runtime adapter is unreliable about the end of a run. RunFinished never fires when RunSync gets no documents or when the run throws, so a listener waiting for it can stay stuck. When it does fire, IsRunning still reads true. A failure while the progress dialog is open also skips the processor shutdown and leaves our result handler attached.

Every RunSync call should end with exactly one RunFinished, with IsRunning already false and the processor shut down if one was obtained. Exceptions must still reach the caller, and an empty run must still not save the project.

The question I start from is what a listener can rely on when it subscribes to RunFinished. By its name the event is the signal that a run is over, so it is the natural place to re-enable buttons or refresh a view. In the present code it fires on only one path: there is at least one item, and everything up to and including the shutdown succeeds.

The first gap is the empty run. RunListViewItems returns immediately when items.Count is 0, and the comment above that check says outright that RunFinished is not raised. Skipping the save and the dialog is sensible, since there is nothing to process. Skipping the notification is not, because RunSync simply returns and the listener has no event telling it so.

The second gap is failure. The call to rt_RunFinished is the last statement of RunListViewItems, after ShowDialog, the handler removal and provider.Processor.Shutdown(). If any of those throws, or if currentProject.Save() throws earlier, the event is lost. The same exception also jumps over whatever cleanup comes after it, so a throw from ShowDialog leaves rt_SingleRunFinished attached to the action and the processor never shut down.

The third problem is ordering. RunSync sets isRunning to true, calls RunListViewItems and clears the flag in its finally block. Since the event is raised inside RunListViewItems, every RunFinished handler executes while isRunning is still true. A handler that asks IsRunning in order to decide whether Run should be enabled gets the wrong answer at the one moment it is most likely to ask.

All of this has one cause: the method that runs the items also announces the end of the run, while the method that owns the running state is its caller. I therefore move the announcement to RunSync, into the finally block that already clears the flag. There the order is easy to see: clear isRunning, then raise RunFinished. RunListViewItems goes back to processing items, and its early return for an empty list becomes harmless.

A smaller alternative would be to raise the event in the empty branch as well and wrap the rest of RunListViewItems in its own try/finally. I don't like it, because the event would then be raised from two places and both would still run before the flag is cleared. Clearing isRunning inside RunListViewItems too would fix that only by splitting ownership of the flag between two methods. One exit point in RunSync covers every path.

Preparing the documents belongs to the run too. At present the loop that builds the list items sits before the try, so an exception there escapes with no RunFinished. I turn that loop into CreateListViewItems and call it inside the try. Its body stays as it is, so items are created in the same way and in the same enumeration order. The only difference is that isRunning is already true while it works, which matches what a caller would expect once RunSync has been entered.

The cleanup needs two nested levels, because the two resources have different lifetimes. Once GetSitemapProvider has returned, the processor must be shut down whatever follows, including a failure while constructing ProcessInputItemsAction. The handler only needs removing once it has been attached. So RunListViewItems holds the outer try/finally around the provider, and a new ShowProgress method builds the action, attaches the handler and removes it in its own finally. On the successful path the sequence remains the one we have: dialog closes, handler detached, processor shut down.

With that structure RunListViewItems would still carry the system configuration lookup in its middle, which hides the part that matters. I lift the lookup into GetSystemConfiguration without altering its decision. The save still happens before the lookup, and the dialog is still constructed before the provider is requested, so nothing shifts in the order in which side effects occur. Setting provider to null at the end serves no purpose for a local that is about to go out of scope, so it goes.

Take an empty Hashtable as the first example. Under the present lines the item list has Count 0, RunListViewItems returns at once, isRunning goes from true back to false, and RunFinished is raised zero times. Under the new lines the same early return happens, so there is still no save and no dialog, but the finally block in RunSync then clears isRunning and raises RunFinished once. A handler reading IsRunning at that point sees false.

For the second example take one document and a ShowDialog that throws an InvalidOperationException. Today the handler stays attached, Shutdown is not called, RunFinished is raised zero times, and the exception leaves RunSync with isRunning false. With the new structure the handler is detached, Shutdown is called once, isRunning becomes false, RunFinished is raised once, and the same InvalidOperationException then continues to the caller. I add no catch anywhere, so nothing is swallowed.

There are two side effects to be aware of. A RunFinished handler that throws, or a Shutdown that throws, while another exception is already on its way out will replace that exception; this is how finally behaves, and I accept it rather than hide either error. Listeners also now hear RunFinished after failed runs, so a handler that treats it as proof of success would be mistaken. The event passes only EventArgs.Empty and has never carried an outcome, but the subscribers still have to be checked. The editor creates the adapter from the plugin's current sitemap project, and that constructor call is unaffected.

rt_RunFinished takes a sender and a RunEventArgs and uses neither; it raises the event with this and EventArgs.Empty. Its only remaining caller would have to construct an argument object around an empty Hashtable just to satisfy the signature. I make it a parameterless RaiseRunFinished, which subscribers cannot notice because the sender and arguments they receive are the same. Starting another run from within a RunFinished handler also becomes cleaner, since the previous run has already given up the flag. Starting one from a SingleRunFinished handler, while the outer dialog is still open, is a separate question that I leave alone.

Tests should pin down the contract and not the helper methods. An empty Hashtable must give exactly one RunFinished, with IsRunning false inside the handler and no save. A normal run must give its single results first and then one RunFinished, after the processor has been shut down. A run that fails must give one RunFinished and let the original exception through. The failing case probably needs substitutes for the project or the dialog, so it may have to begin with a document that cannot be turned into an item, which exercises the same finally block without opening any window.

@@ -1,9 +1,10 @@
 /*
  * Lets the parameter editor run sitemap processing on runtime documents. RunSync wraps each
  * document in a list item, and RunListViewItems runs the items under a modal progress dialog
- * through a ProcessInputItemsAction. Per-item results are forwarded as SingleRunFinished, and
- * RunFinished is raised once after the dialog closes. The isRunning flag is set only while RunSync
- * runs.
+ * through a ProcessInputItemsAction. Per-item results are forwarded as SingleRunFinished.
+ * Every RunSync call ends with one RunFinished, whether the documents were run, there were none,
+ * or the run threw. The isRunning flag is set while the documents are prepared and run, and is
+ * cleared before RunFinished is raised.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(RuntimeAdapter));
 
+        // True while RunSync prepares and runs documents; already false when RunFinished is raised.
         private bool isRunning;
         private SitemapProject currentProject;
 
@@ -37,14 +39,8 @@
             get { return currentProject.Sitemap.BasePath; }
         }
 
-        private void RunListViewItems(List<InputListViewItem> items)
+        private static SystemConfiguration GetSystemConfiguration()
         {
-            // With no items nothing is saved or run, and RunFinished is not raised.
-            if (items.Count == 0)
-                return;
-
-            currentProject.Save();
-
             SystemConfiguration systemConfiguration;
 
             IManifest manifest = DrabeTix.Ide.Platform.Instance.PluginRegistry.GetManifest(
@@ -60,19 +56,47 @@
             else
                 systemConfiguration = new SystemConfiguration();
 
+            return systemConfiguration;
+        }
+
+        private void RunListViewItems(List<InputListViewItem> items)
+        {
+            // With no items nothing is saved or run. RunSync still raises RunFinished.
+            if (items.Count == 0)
+                return;
+
+            currentProject.Save();
+
+            SystemConfiguration systemConfiguration = GetSystemConfiguration();
+
             ProgressDialog progressDialog = new ProgressDialog();
             SitemapProvider provider = currentProject.GetSitemapProvider(systemConfiguration);
+            try
+            {
+                ShowProgress(items, provider, progressDialog);
+            }
+            finally
+            {
+                // The processor is shut down after the dialog closes, even when the run throws.
+                provider.Processor.Shutdown();
+            }
+        }
+
+        private void ShowProgress(List<InputListViewItem> items, SitemapProvider provider,
+            ProgressDialog progressDialog)
+        {
             ProcessInputItemsAction action = new ProcessInputItemsAction(items, provider, progressDialog);
-            action.SingleRunFinished += rt_SingleRunFinished;           
-            // ShowDialog is modal, so the handler stays attached for the whole run and is removed
-            // only after the dialog closes. The provider's processor is shut down afterwards.
-            progressDialog.ShowDialog();
-            action.SingleRunFinished -= rt_SingleRunFinished;           
-            provider.Processor.Shutdown();
-            provider = null;
-
-            // RunFinished carries no documents; per-item results arrive through SingleRunFinished.
-            rt_RunFinished(this, new Runtime.Design.RunEventArgs(new Hashtable()));
+            action.SingleRunFinished += rt_SingleRunFinished;
+            try
+            {
+                // ShowDialog is modal, so the handler stays attached for the whole run and is
+                // removed only after the dialog closes.
+                progressDialog.ShowDialog();
+            }
+            finally
+            {
+                action.SingleRunFinished -= rt_SingleRunFinished;
+            }
         }
 
         #region IRuntime Members
@@ -85,7 +109,7 @@
             }
         }
 
-        void IRuntime.RunSync(Hashtable rtDocuments)
+        private static List<InputListViewItem> CreateListViewItems(Hashtable rtDocuments)
         {
             List<InputListViewItem> items = new List<InputListViewItem>();
             int i = 0;
@@ -105,26 +129,37 @@
                 i++;
             }
 
-            // The finally block clears isRunning even when the run throws.
+            return items;
+        }
+
+        void IRuntime.RunSync(Hashtable rtDocuments)
+        {
+            // Preparing the documents is part of the run, so a failure there also ends with
+            // RunFinished. Exceptions are not caught and still reach the caller.
             try
             {
                 isRunning = true;
-                RunListViewItems(items);
+                RunListViewItems(CreateListViewItems(rtDocuments));
             }
-            finally 
+            finally
             {
+                // The flag is cleared first, so that RunFinished handlers see IsRunning as false
+                // and may start another run.
                 isRunning = false;
-            }           
+                RaiseRunFinished();
+            }
         }
 
         void IRuntime.Stop()
         {
         }
 
+        // Raised once at the end of every RunSync call, also for empty and failed runs. It carries
+        // no documents; per-item results arrive through SingleRunFinished.
         public event System.EventHandler RunFinished;
         public event EventHandler<DrabeTix.SnapMatch.Engine.RunEventArgs> SingleRunFinished;
 
-        private void rt_RunFinished(object sender, Runtime.Design.RunEventArgs e)
+        private void RaiseRunFinished()
         {
             if (RunFinished != null)
                 RunFinished(this, System.EventArgs.Empty);
